The resolution confirmation label counts down in the same colour from start to finish, so nothing but the digit tells the player that the old resolution is about to come back. Make the label stand out for the last few seconds, three by default, and return to its usual colour for a fresh countdown. Designers should be able to set the threshold and colour in the inspector, or turn the warning off.

On every counting frame Update subtracts Time.deltaTime from timer, rounds the result, puts it into the "XX" marker of revertString and assigns the text to revertText. That assignment is the only feedback about time running out. The label looks the same at ten seconds as at one, and a player who is busy judging the new resolution can easily miss the digit. The component already has timeOut as a public inspector value, so a threshold and a colour belong beside it as two more public fields.

I want the warning to follow the number the player reads, not the raw timer. If I compared timer with the threshold directly, the label would read 3 for up to half a second before it changed colour. So I round once into secondsLeft and use that for both the text and the comparison. With a threshold of 3, a timer of 3.6 gives "4" today and still gives "4" in the normal colour. A timer of 3.4 gives "3" in the unchanged colour today, and will give "3" in the warning colour. The text comes out the same in both cases.

The normal colour has to come from the label itself, because a hard-coded one would restyle the scene. Awake already reads the label's text as a template, so that is the natural moment to read its colour too. Another way would be to wrap the string in rich text colour tags, but that depends on rich text being enabled on the label and mixes styling into the template. Setting the colour property avoids both. UITransition may fade its graphics through their alpha, which still has to be checked, so I replace only red, green and blue and carry over whatever alpha the label has at that moment. The alpha of the configured warning colour is therefore ignored, and a comment should say so.

Reopening the dialog needs no extra reset. The colour is chosen afresh on every counting frame, just as the text is, so the first counted frame of a new ten-second countdown puts the normal colour back. A threshold of zero has to mean off, yet the label rounds to 0 just before the revert, and a bare comparison would still flash the warning there. Hence the explicit check that the threshold is above zero. If someone sets timeOut no higher than the threshold, the warning simply shows for the whole countdown, which seems reasonable.

A test should pin the colour on both sides of the threshold, the return to normal on a second countdown, no colour change with the threshold at zero, and an untouched alpha. The title tests already click confirmButton and check isActivated, and neither depends on the label's colour. Existing scenes will pick up the default of three seconds in red, a visible difference that is intended here.

@@ -32,6 +32,14 @@
 	string revertString;
 
 	public int timeOut = 10;
+
+	// The label switches to warningColor once it reads this many seconds or fewer.
+	// Zero turns the warning off.
+	public int warningSeconds = 3;
+	// Only red, green and blue are used; the label keeps its own alpha.
+	public Color warningColor = Color.red;
+	Color normalColor;
+
 	float timer;
 	bool isCountingDown;
 
@@ -46,6 +54,9 @@
 		// The label's scene text is kept as a template whose "XX" marker gets the remaining
 		// seconds, so it must be read before Update overwrites the label.
 		revertString = revertText.text;
+
+		// Likewise the scene colour, which is restored whenever the warning does not apply.
+		normalColor = revertText.color;
 	}
 
 	internal override void Activate()
@@ -94,9 +105,19 @@
 			timer -= Time.deltaTime;
 			// RoundToInt rounds to nearest, so with timeOut 10 the label reads 10 until the timer
 			// drops below 9.5, and 0 below 0.5, just before the revert.
-			string replaceString = revertString.Replace("XX", Mathf.RoundToInt(timer).ToString());
+			int secondsLeft = Mathf.RoundToInt(timer);
+			string replaceString = revertString.Replace("XX", secondsLeft.ToString());
 
 			revertText.text = replaceString;
+
+			// Compare the rounded value so the colour changes together with the number shown.
+			// Zero needs its own check, because the label also reads 0 just before the revert.
+			bool showWarning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+			Color labelColor = showWarning ? warningColor : normalColor;
+
+			// Keep the current alpha so that a fade on the label is not overridden.
+			labelColor.a = revertText.color.a;
+			revertText.color = labelColor;
 
 			if (timer <= 0.0f)
 			{
